When a plan's view range is corrected, the top level picked in this session is used without any check. If that level has since been deleted, or does not lie above the plan's own level, it is still passed on as the target top. The divergence survey already ignores a choice that is not above the plan, so the two disagree about the same choice.

The correction should honour a picked level only when it still exists and lies above the plan. Otherwise it should carry on as if nothing had been picked, and the warnings should say which view's choice was ignored and why.

CorrigirFaixa settles the top level from nivelTopoPorNivel, the map of choices made in this session. Today it asks two things of an entry: that one exists for the plan's level and that its value is not negative. If both hold, the value becomes topoAlvo at once through DeId. Nothing confirms that the id still belongs to a level in the document, or that this level sits higher than the plan. The fallback that reads the plan's own range hangs on the else, so a bad choice also stops it from ever running.

The survey side is stricter. In _LerFaixa a chosen level counts only if its id is among the project levels and its elevation exceeds the plan's by more than a small slack; otherwise NivelTopoEscolhido is left unset. One stale entry in the map is therefore ignored when the view is compared and obeyed when the view is corrected. That mismatch is the real fault: the user sees a comparison made without the choice and then gets a correction aimed at it.

The state is easy to reach. A level can be deleted or moved down after it was picked, because the map holds only ids and cannot follow the model. I know that the correction page hands its map to CorrigirFaixa together with a list for warnings, so the place that applies the range is the right one to judge whether the choice still makes sense, and the list is there to explain the outcome.

I want both paths to ask the same question, so the comparison goes into a small method, _FicaAcima, which takes two elevations and applies the 1 mm slack. The label loop in _LerFaixa uses it, the new check uses it, and so does the list of levels above the plan in the fallback, which currently carries its own slack written out as 0.001 / 0.3048. With separate copies of the condition, the two paths could drift apart again the next time somebody touches one of them.

For the lookup I use doc.GetElement and cast to Level, where the survey searches a prepared list of levels. CorrigirFaixa builds such a list only inside the fallback's try block. Moving it out would make a perfectly good choice depend on reading every level in the project, and would change what happens if that reading fails. One lookup by id answers both questions, since a deleted id or an id of something that is not a level ends up as null. A failing lookup is swallowed and treated the same way.

Another option is to refuse the correction outright and return a reason. I decide against it because a missing choice is already a normal situation with a defined path: the plan's current top index first, then the level immediately above. A choice that cannot be used carries no more information than no choice, so it should take that path. Turning it into a failure would block the bottom and cut plane corrections as well, which have nothing to do with the picked level.

Take a plan at 10 ft whose map entry points to a level at 5 ft. Under the present lines topoAlvo becomes that lower level and avisos says nothing about it. Under the new lines _FicaAcima(5, 10) is false, a warning says the chosen level was ignored because it does not lie above the floor, and topoAlvo is still null when the fallback starts. If the levels above are at 20 and 30 ft and the index read from the plan is 1, the target becomes the one at 30 ft. With an entry pointing to a level at 20 ft, topoAlvo is that level both before and after, with no new warning.

The slack matters near the boundary. One millimetre is about 0.0033 ft, so for the same plan a level at 10.002 ft is refused while one at 10.01 ft is accepted. The plan's own level, picked by mistake, is refused too. Negative values keep their meaning of no choice and give no warning, because they never enter the new branch.

One existing text has to follow. When the fallback keeps the view's top, the message ends by saying that none was chosen in this session. After a refused choice that would be untrue, and it would contradict the warning just before it. A flag records the refusal and selects a different ending; when there was no choice, the text stays exactly as it is. The comment above CorrigirFaixa, which promises to respect the chosen level, also needs its condition spelled out.

Tests should pin down a choice below the plan, a deleted id and the plan's own level, each expecting the ignored warning and the same target top as an empty map. A valid choice must still be applied without that warning; the existing test that corrects a plan with a map and expects null probably covers the success side. It is also worth running the survey and the correction with the same stale map, since their agreement is what this is about. How the range is finally written from a null target stays the business of AplicarFaixaVista, which already has to deal with one today.

@@ -131,7 +131,7 @@
                 // The chosen level is used only if it is really above the plan; otherwise
                 // NivelTopoEscolhido is left unset.
                 foreach (KeyValuePair<long, double> n in niveis)
-                    if (n.Key == nivelId && n.Value > z0 + folga)
+                    if (n.Key == nivelId && _FicaAcima(n.Value, z0))
                     {
                         e.NivelTopoEscolhido = (n.Value - z0) * FT_M;
                         break;
@@ -140,9 +140,18 @@
             e.CompararFaixa = true;  // planta: a faixa conta na divergencia
         }
 
+        // O nivel fica mesmo acima do pavimento? Elevacoes em pes, folga de
+        // 1 mm. O levantamento e a correcao usam a mesma regra, para que um
+        // nivel de topo escolhido valha (ou nao) igualmente nos dois.
+        private static bool _FicaAcima(double elevacao, double z0)
+        {
+            return elevacao > z0 + 0.001 / FT_M;
+        }
+
         // Aplica a faixa da Preferencia na vista (uma transacao); os trechos
         // tocados vao para `avisos`. Mesmo mecanismo da aba Layout do Editor:
-        // respeita controle do modelo de vista e o nivel de topo escolhido.
+        // respeita controle do modelo de vista e o nivel de topo escolhido,
+        // desde que ele ainda exista e fique acima do pavimento.
         // null = cumprido; caso contrario, o motivo de nao ter corrigido.
         public static string CorrigirFaixa(Document doc, View v,
             IDictionary<long, long> nivelTopoPorNivel, List<string> avisos)
@@ -213,13 +222,34 @@
             // maior que o pavimento → o imediatamente acima (legado).
             ElementId topoAlvo = null;
             long escolhido;
-            // First choice is the level picked in this session; failing that, the top index
-            // currently used by the plan.
+            bool recusado = false;
+            // First choice is the level picked in this session, as long as it still exists and
+            // lies above the plan; failing that, the top index currently used by the plan.
             if (nivelTopoPorNivel != null
                 && nivelTopoPorNivel.TryGetValue(lv.Id.ValorId(), out escolhido)
                 && escolhido >= 0L)
-                topoAlvo = escolhido.DeId();
-            else
+            {
+                Level topo = null;
+                try { topo = doc.GetElement(escolhido.DeId()) as Level; }
+                catch { }
+                string motivo = null;
+                if (topo == null)
+                    motivo = "nao existe mais no projeto";
+                else if (!_FicaAcima(topo.Elevation, lv.Elevation))
+                    motivo = "\"" + topo.Name + "\" nao fica acima do pavimento";
+
+                if (motivo == null) topoAlvo = topo.Id;
+                else
+                {
+                    // A refused choice counts as no choice, but the user is told about it.
+                    recusado = true;
+                    if (avisos != null)
+                        avisos.Add("Vista \"" + _Nome(v)
+                            + "\": nivel de topo escolhido ignorado ("
+                            + motivo + ")");
+                }
+            }
+            if (topoAlvo == null)
             {
                 try
                 {
@@ -242,9 +272,9 @@
                     {
                         // The same 1 mm slack as _LerFaixa, so the list lines up with the one the
                         // index was computed against.
-                        double folg = 0.001 / 0.3048, z0 = lv.Elevation;
+                        double z0 = lv.Elevation;
                         List<KeyValuePair<long, double>> acima = niveis
-                            .Where(n => n.Value > z0 + folg).OrderBy(n => n.Value)
+                            .Where(n => _FicaAcima(n.Value, z0)).OrderBy(n => n.Value)
                             .ToList();
                         // With three levels above and ord 2, the third-lowest level above is kept;
                         // an index past the end is ignored.
@@ -256,7 +286,10 @@
                                 avisos.Add("Vista \"" + _Nome(v)
                                     + "\": topo mantido no nível \""
                                     + (up != null ? up.Name : acima[ord].Key.ToString())
-                                    + "\" (o da vista; nenhum escolhido nesta sessão)");
+                                    + "\" (o da vista; "
+                                    + (recusado ? "o escolhido não serve"
+                                        : "nenhum escolhido nesta sessão")
+                                    + ")");
                         }
                     }
                 }
